A guide mark is tied to its page and guide numbers only once, when the component starts. If a screen gives it other numbers later, a pair that should have a mark never gets one, and a pair that is no longer active keeps a mark that still shows and takes clicks. Changing either number after start should bring the mark in line with the new pair: present when active, gone when not. A mark that arrives this way should be shown if marks are currently switched on. Marks created at start should still begin hidden.

The numbers on this component can change at any time through Apply, ApplyPageNo and ApplyGuideNo, but the question they answer is asked only once. Start calls Attach, Attach asks Utility.IsActiveGuide about the pair, and after that nobody asks again. The three setters store the number and, if gMarkRC exists, refresh its label. The comment on Apply says so itself: later changes do not re-check the pair or create a mark.

That leaves two wrong outcomes. If the pair at Start is not active, Attach returns before loading anything, so gMarkRC is null and every later Apply changes two integers and nothing else. If the pair at Start is active and the new one is not, the mark stays registered in lstMarkRCs, with a label for a guide that should not be offered, and GuideMarkUI.Active keeps switching it on with the rest.

This is not a theoretical use. The club search screen calls Apply with 92, 8 in one situation and 92, 7 in another, and the roulette slot calls ApplyGuideNo with its roulette type. Whether those calls land before or after Start depends on when the screens make them, and the component should give the same answer either way.

Take a component that starts with 92, 8 while that pair is inactive, and then receives Apply(92, 7) while 92, 7 is active. Today gMarkRC is null, the label branch is skipped and no mark exists. With the new code, Apply stores the numbers and runs Attach again; the check passes, the mark is loaded and it joins lstMarkRCs. In the opposite case, a start on an active 92, 8 followed by an inactive 92, 7, today relabels the mark to 92, 7 and leaves it in the list. The new code hides it and takes it out.

The simplest shape is to let Attach be the one place that reconciles the mark with the numbers, and have the setters call it. I could instead have callers destroy and recreate the component when their numbers change, but that pushes the rule onto every screen. Polling the pair each frame would also work, yet the setters already mark the exact moment at which the answer can change.

Attach then has three situations to tell apart. An inactive pair withdraws the mark. An active pair whose mark is already registered only needs a new label, so it keeps whatever visibility it has and is not added to the list twice. An active pair without a registered mark goes through the full path: load if gMarkRC is null, set the depth, set the visibility, register. A withdrawn mark is kept rather than destroyed, so a screen that flips between two pairs reuses the same object and only rejoins the list.

Timing before Start needs care. A caller may well apply numbers right after creating the object, and at that point there is no mark and the setters only store values. I keep that with an isStarted flag: until Start has run, Apply stores the numbers and leaves the first check to Start. Without the flag, an early Apply would load the mark sooner than today and Start would then pass over it.

Visibility is the less obvious part. A new mark is hidden today, and GuideMarkUI.Active shows it later. That suits Start, but a mark that joins because of Apply may arrive while all the others are already on, and it would then be the one missing until the next Active call. So the component has to remember what was last asked for. Active records it before its early return on an empty list, because an empty list is precisely the state in which the first mark may be about to join.

IsVaildGuide has to take part as well. It switches each mark on to test it and then off again, so after the call the checked marks are hidden, whatever Active said earlier. If the remembered state stayed true, a mark joining just afterwards would be the only one visible. Resetting the state there keeps it matched to what the method does, and the next Active call sets it again.

I deliberately do not let marks from Start follow the remembered state. A screen that opens while the marks are on gets a hidden mark today, and the guide view probably relies on its own Active call to bring it up. Start therefore passes false to Attach and only the setters pass isMarksActive. That keeps the difference to the case that is actually broken.

Parent lookup is another thing that Start made safe by accident. When Start runs, the object and its parents are active, so GetComponentInParent finds the panel. Apply can be called on a tab that is currently switched off, and that lookup skips inactive objects. The panel would come back null, and the placement that needs both panels would not happen. GetComponentsInParent with true includes inactive objects and lists the nearest first, so its first element is the same panel in the Start case. A parent at depth 100 then gives the mark 145 whether or not the tab is on. Creating the mark under a switched-off object also means its own Awake probably runs later than it does now, so it has to be checked that GuideMarkRC accepts a depth and a label before that.

ApplyPageNo and ApplyGuideNo can simply hand over to Apply with the other stored number, which keeps the rule in one place. It has one consequence: a caller that changes both numbers with two calls has the intermediate pair checked too, and if that pair is active a mark may be loaded only to be withdrawn a moment later. The end state is still right, but I note in the comments that Apply is the call to use when both change.

Callers need no rewriting, since every public signature stays the same. What they do notice is that a call after Start may now load a mark, or make one disappear, where it previously changed only a label. A load that fails in Start is also tried again by the next Apply with an active pair, because gMarkRC is still null; that seems right for a transient failure. The header and the comment on Apply describe the one-time check, so both have to say what happens now.

Tests should pin down the transitions and not just the end states. Inactive to active after Start adds exactly one entry to lstMarkRCs; active to active keeps one entry and its visibility; active to inactive removes the entry and hides the mark; going back restores the same object. Beyond those, Apply before Start must create nothing, a mark joining after Active() must be visible, one joining after Active(false) or after IsVaildGuide must be hidden, and a mark from Start must be hidden in every case. A last case should apply an active pair under an inactive parent at depth 100 and expect 145.

@@ -1,9 +1,10 @@
 /*
- * Attaches a guide mark to its GameObject on Start when the page and guide pair is active. The
- * mark's panel is placed above the parent panel, and the mark is recorded in the static lstMarkRCs
- * shared by all instances. The static Active and IsVaildGuide work across that list, and OnDestroy
- * removes this instance's mark from it. Mark clicks reach the static onClickGuide with this
- * instance's page and guide numbers.
+ * Attaches a guide mark to its GameObject when the page and guide pair is active. The pair is
+ * checked on Start and again whenever the numbers change after that, so the mark comes and goes
+ * with them. The mark's panel is placed above the parent panel, and the mark is recorded in the
+ * static lstMarkRCs shared by all instances. The static Active and IsVaildGuide work across that
+ * list. The mark leaves it when its pair is no longer active and in OnDestroy. Mark clicks reach
+ * the static onClickGuide with this instance's page and guide numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
     public static List<GuideMarkRC> lstMarkRCs = new List<GuideMarkRC>();
 
     /// <summary>
-    /// Affects every registered mark across all instances.
+    /// Affects every registered mark across all instances. The state is remembered even when no
+    /// mark is registered, so that a mark joining later through Apply can follow it.
     /// </summary>
     public static void Active(bool isActive = true) {
+        isMarksActive = isActive;
+
         if (lstMarkRCs.Count < 1)
             return;
 
@@ -31,9 +35,11 @@
     /// Each mark is switched on to read activeInHierarchy, which is true only if its parents are
     /// active too, then switched off again, so every mark checked ends inactive. Returns true for
     /// the first such mark whose depth exceeds viewDepth, for example viewDepth 120 with a mark at
-    /// 145.
+    /// 145. A mark joining afterwards stays hidden as well, until Active is called again.
     /// </summary>
     public static bool IsVaildGuide(int viewDepth) {
+        isMarksActive = false;
+
         foreach (var lst in lstMarkRCs) {
             var isActive = false;
             UIUtil.SetActive(lst, true);
@@ -46,26 +52,32 @@
     }
 
     /// <summary>
-    /// Attach runs once in Start, so changing the numbers later does not re-check IsActiveGuide or
-    /// create a mark.
+    /// Changes the numbers and re-checks IsActiveGuide with them. An active pair gets a mark if it
+    /// has none, an inactive pair loses the mark it has. A mark that joins here is shown or hidden
+    /// as last asked for through Active.
     /// </summary>
     public void Apply(int pageNo, int guideNo) {
         this.pageNo = pageNo;
         this.guideNo = guideNo;
-        if (gMarkRC != null)
-            gMarkRC.SetLabelDesc(pageNo, guideNo);
+        // Before Start the numbers are only stored; Start makes the first check with them.
+        if (isStarted)
+            Attach(isMarksActive);
     }
 
+    /// <summary>
+    /// Keeps the guide number and re-checks the pair at once. Use Apply when both numbers change,
+    /// otherwise the pair in between is checked too.
+    /// </summary>
     public void ApplyPageNo(int pageNo) {
-        this.pageNo = pageNo;
-        if (gMarkRC != null)
-            gMarkRC.SetLabelDesc(pageNo, guideNo);
+        Apply(pageNo, guideNo);
     }
 
+    /// <summary>
+    /// Keeps the page number and re-checks the pair at once. Use Apply when both numbers change,
+    /// otherwise the pair in between is checked too.
+    /// </summary>
     public void ApplyGuideNo(int guideNo) {
-        this.guideNo = guideNo;
-        if (gMarkRC != null)
-            gMarkRC.SetLabelDesc(pageNo, guideNo);
+        Apply(pageNo, guideNo);
     }
     #endregion
 
@@ -76,9 +88,14 @@
     private int pageNo = -1;
     [SerializeField]
     private int guideNo = -1;
+    //  True once Start has made the first check; only then do new numbers re-check the pair.
+    private bool isStarted = false;
+    //  Last state asked for through Active. IsVaildGuide resets it, as it switches marks off.
+    private static bool isMarksActive = false;
 
     private void Start() {
-        Attach();
+        isStarted = true;
+        Attach(false);
     }
 
     private void OnDestroy() {
@@ -89,10 +106,22 @@
     #region NGUI
 
     //  UI Control
-    private void Attach() {
+    /// <summary>
+    /// Brings the mark in line with the current numbers. isVisible is used only for a mark that is
+    /// not registered yet; a registered mark keeps the visibility it has.
+    /// </summary>
+    private void Attach(bool isVisible) {
         //   Guide Check
-        if (!Utility.IsActiveGuide(pageNo, guideNo))
+        if (!Utility.IsActiveGuide(pageNo, guideNo)) {
+            WithdrawMark();
             return;
+        }
+
+        //  Already registered, only the numbers changed
+        if (null != gMarkRC && lstMarkRCs.Contains(gMarkRC)) {
+            gMarkRC.SetLabelDesc(pageNo, guideNo);
+            return;
+        }
 
         //  Note ]  Resource Load
         if (null == gMarkRC)
@@ -108,7 +137,10 @@
 
         // Note ]optimaize
         var rc = gMarkRC.GetComponent<UIPanel>();
-        var panel = GetComponentInParent<UIPanel>();
+        // Apply may run while the parents are switched off, so inactive panels count too. The
+        // nearest one comes first.
+        var panels = GetComponentsInParent<UIPanel>(true);
+        var panel = panels.Length > 0 ? panels[0] : null;
         if (null != panel && null != rc) {
             // Places the mark above the parent panel in tiers: a parent depth below 90 gives 95,
             // below 140 gives 145, otherwise 195. A parent at 100 gives 145.
@@ -126,14 +158,27 @@
             Debug.LogErrorFormat("[GUIDE] ERROR! {0}.{1}, {2}/{3}", pageNo, guideNo, rc != null ? rc.depth : -1, panel != null ? panel.depth : -1);
         }
 
-        // Marks start hidden; GuideMarkUI.Active shows them.
-        UIUtil.SetActive(gMarkRC, false);
+        // Marks from Start join hidden and GuideMarkUI.Active shows them; marks from Apply follow
+        // the state last asked for.
+        UIUtil.SetActive(gMarkRC, isVisible);
         lstMarkRCs.Add(gMarkRC);
         //      Guide Mark Setting
         //      --- label_Desc
         gMarkRC.SetLabelDesc(pageNo, guideNo);
         //      --- onClickGuide
         gMarkRC.onClickGuide = OnClickGuide;
+    }
+
+    /// <summary>
+    /// Hides the mark and takes it off the shared list. The object is kept, so the mark can join
+    /// again when the numbers change back to an active pair.
+    /// </summary>
+    private void WithdrawMark() {
+        if (null == gMarkRC)
+            return;
+
+        UIUtil.SetActive(gMarkRC, false);
+        lstMarkRCs.Remove(gMarkRC);
     }
 
     private void Detach() {
